The flip multiplier never resets during a run. Once a doll has done a few flips, every later flip pays a large bonus, even after many jumps. The air multiplier already restarts on each takeoff. Designers want an option so the flip combo also starts over with each jump. Runs that leave the option off must score exactly as they do today.

FixedUpdate sums Spine1's angular velocity z into _rotation. When its absolute value passes 360, it awards FlipScore * (1 + TotalFlipCount) with the text "flip", plus " x" + (TotalFlipCount + 1) once TotalFlipCount is above zero, then increments TotalFlipCount. TotalFlipCount is a public run statistic that is only ever incremented, so the multiplier grows for the whole run: 200, 400, 600 and so on. The air award works differently. The takeoff block (wasGrounded && !IsGrounded) resets _airCount, so each jump's air multiplier starts from one. Flips have no such per-jump reset. The cause is that the run statistic and the combo counter are the same variable.

I cannot reset TotalFlipCount, because it is public and other code probably reads it as a run total. So I add a private _flipCount that counts flips in the current combo, and I score flips from it. It starts at zero and is incremented alongside TotalFlipCount. It is zeroed in the takeoff block only when the new inspector option IsFlipComboPerJump is set. With the option off, which is the default, the two counters stay equal on every step, so the awarded points and texts are identical to today's. I place the option next to IsUseBehaviour and IsUseSlowMo, since it is another per-doll switch. I put the reset at takeoff rather than at landing to mirror the air rule in the same block, so both multipliers restart at the same moment.

Example with FlipScore 200 and the option on: two flips during one jump award 200 "flip" and 400 "flip x2". After landing and taking off again, the next flip awards 200 "flip". Under the current lines that third flip would award 600 "flip x3". TotalFlipCount is 3 in both cases, and goal progress for GoalType.Flips still adds 1 per flip either way.

There are some edge cases. IsGrounded starts false, so a doll launched straight into the air never sees a takeoff transition on its first jump. That is harmless, because _flipCount is already zero then. Flips made while rolling on the ground keep adding to the current combo until the next takeoff, the same way they feed TotalFlipCount today. I leave _rotation alone, so a partial rotation carried across a takeoff still counts toward the next flip, as it does now. Two comments go stale and need mending: the takeoff comment, which speaks only of the air multiplier, and the flip comment, which says the awards grow over the whole run unconditionally.

A test should pin down both modes. With the option off, three flips across two jumps must award 200, 400 and 600 with "flip", "flip x2" and "flip x3". With it on, the flip after the second takeoff must award 200 "flip". In both modes TotalFlipCount must end at 3.

@@ -106,6 +106,11 @@
 	[Space(10)]
 	public bool IsUseBehaviour = true;
 	public bool IsUseSlowMo = true;
+	/// <summary>
+	/// When set, the flip multiplier restarts from one each time the doll leaves the ground, like
+	/// the air multiplier; otherwise it keeps growing over the whole run.
+	/// </summary>
+	public bool IsFlipComboPerJump;
 
 	/// <summary>
 	/// Time of takeoff or of the last air award; FixedUpdate awards air every 0.5 s measured from
@@ -116,6 +121,11 @@
 	/// Air awards in the current jump; reset when the doll leaves the ground.
 	/// </summary>
 	private int _airCount;
+	/// <summary>
+	/// Flips in the current combo; equals TotalFlipCount unless IsFlipComboPerJump resets it on
+	/// takeoff.
+	/// </summary>
+	private int _flipCount;
 	/// <summary>
 	/// Sum of raw Spine1 angular velocity z samples, one per physics step; cleared after each flip.
 	/// </summary>
@@ -383,11 +393,15 @@
 		var wasGrounded = IsGrounded;
 		IsGrounded = _parts[Spine1].CheckForGrounded();
 		// Leaving the ground restarts the air timer and the repeat count, so each jump's
-		// multiplier starts from one.
+		// multiplier starts from one; with IsFlipComboPerJump the flip multiplier restarts too.
 		if (wasGrounded && !IsGrounded)
 		{
 			_startAirTime = Time.time;
 			_airCount = 0;
+			if (IsFlipComboPerJump)
+			{
+				_flipCount = 0;
+			}
 		}
 		// With AirScore 100, awards at 0.5, 1 and 1.5 s of one airborne stretch give 100 "air",
 		// 200 "air x2" and 300 "air x3".
@@ -422,18 +436,19 @@
 		{
 			_rotation = 0;
 			var scoreText = "flip";
-			// TotalFlipCount is only ever incremented, so flip awards keep growing over the whole
-			// run: 200, 400, 600 with FlipScore 200.
-			if (TotalFlipCount > 0)
-			{
-				scoreText += " x" + (TotalFlipCount + 1);
+			// Without IsFlipComboPerJump, _flipCount follows TotalFlipCount, so flip awards keep
+			// growing over the whole run: 200, 400, 600 with FlipScore 200.
+			if (_flipCount > 0)
+			{
+				scoreText += " x" + (_flipCount + 1);
 			}
 
 			if (Game.Instanse != null)
 			{
-				Game.Instanse.ScorePanel.AddScore(FlipScore * (1 + TotalFlipCount), ScoreType.Flip, scoreText);
+				Game.Instanse.ScorePanel.AddScore(FlipScore * (1 + _flipCount), ScoreType.Flip, scoreText);
 			}
 			TotalFlipCount++;
+			_flipCount++;
 
 			if (Game.Instanse != null && Game.Instanse.Goal != null && Game.Instanse.Goal.Type == GoalType.Flips)
 			{
